When surfaces are selected, the replacement table picks every replacement record attached to them, whichever boundary set it belongs to and whether or not it would alter the surface. Someone working on one boundary set has to sort the rest out by hand. Let the code that owns the table narrow that pick in two independent ways: to a single boundary set, where 0 counts as a real value and not as "all", and to records whose after ID differs from the GMAT key now on the surface. With neither in use, the pick must stay as it is today.

GetSelectedKeyList asks the select control for the selected surface keys, hands them to GetRplcKeyBySurfKey, and puts whatever comes back into one array inside a one-element list. The surface is the only criterion. Nothing on the helper lets its owner say which of those records matter, so a surface with records in several boundary sets always yields all of them.

The record itself already carries what is needed to be more precise. It holds a boundary set key, a surface key and an after key, and the header comment explains that the Before ID is worked out from the surface's current GMAT key and not stored. So both questions, which set a record belongs to and whether it would change anything, can be answered from the record plus one lookup on its surface.

I want two settings on the helper, because the two questions are independent. SelectionBoundarySet is a nullable uint, and SelectionChangesOnly is a bool. The first is nullable because 0 may well be a boundary set value that a record holds when no set has been chosen. If 0 meant "no filter", there would be no way to pick just those records. Null is therefore "every set", and 0 is compared like any other key.

Take surface 12 as selected, with GMAT key 7 on it now, and three records: key 3 in set 1 with after key 7, key 5 in set 2 with after key 9, and key 8 in set 2 with after key 7. The present lines return one array holding 3, 5 and 8. With the boundary set at 2, the new lines return 5 and 8. With only the change filter on, they return 5, since records 3 and 8 would put 7 where 7 already is.

The two combine as a plain "and". Set 2 together with the change filter gives 5. Set 1 together with the change filter gives nothing, and the result is then a one-element list holding an empty array. That is the same shape the present code produces when GetRplcKeyBySurfKey adds no keys, so I expect the consumer to cope with it already, and I see no reason to return a different shape such as an empty outer list.

The return type suggests another route: since it is a list of arrays, I could return one array per boundary set and let the consumer choose. I don't want that. The list is built with capacity 1 and given exactly one array, and the outer position probably corresponds to a tabbed control, so extra arrays would likely be taken for something else. Hiding rows from the grid altogether is another possibility, but then an update could arrive for a row that isn't there, and how the control treats that would have to be checked. Narrowing only the pick avoids both problems.

With neither setting in use, the narrowing step hands back the list it was given before reading a single record. That keeps today's result and today's cost for every existing user of the helper. Both settings start in that state, null and false, so nobody has to set anything. The lines elsewhere in the program that use the schema rely on its key caption, its shared instance and its command name, and none of those are involved.

When a setting is on, each candidate record has to be read once. If GetRplc reports that it can't find the record, I skip that key: its set and after key are unknown, so it can't be said to match. The boundary set test comes first, because it needs only the record, and the surface lookup through GetGmatKOnSurf happens only for records that pass it and only when the change filter is on. For a selection of ordinary size I expect that to be cheap enough, and I would rather not hold on to GMAT keys that may change between calls.

That last point matters for meaning as well. The comparison uses the GMAT key on the surface at the moment of the call, so a record left out now can be picked later once the surface gets another key. A grid row built earlier may still show an older Before ID, and in that case the pick follows the surface and not the cell. The order of the surviving keys is the order in which they came in, since I walk the list once and append.

Tests should pin the default first: with both settings untouched, the three records above come back as 3, 5, 8. After that come each filter alone, both together, the combination that leaves an empty array, and a record in set 0 that is picked when the filter is 0 and also when it is null. One more should change the surface's GMAT key from 7 to 9 and confirm that the change filter then picks 3 and 8 and leaves out 5.

@@ -3,6 +3,8 @@
  * ReplaceTableSchema is a single shared description with five columns, keyed on Key, that does not
  * allow new rows to be added. ReplaceTableDBHelper reads, adds, modifies and deletes T_RPLC_CS
  * records through attrAdapter, and converts each record to a row through the first tabbed control.
+ * The records it picks for the selected surfaces can be narrowed to one boundary set, to records
+ * that would change their surface, or to both.
  * ReplaceTableCtrl turns rows into records and records into rows. The Before ID column is not
  * stored in the record: it is worked out from the surface's current GMAT key each time a row is
  * built.
@@ -93,6 +95,19 @@
         /// constructor needs aTabbedCtrl to have at least one element.
         /// </summary>
         private ITabbedTableCtrl _Table;
+
+        /// <summary>
+        /// Boundary set whose records GetSelectedKeyList picks. Null, the default, picks records of
+        /// every boundary set; 0 is compared like any other key and does not mean "all".
+        /// </summary>
+        public uint? SelectionBoundarySet { get; set; }
+
+        /// <summary>
+        /// When true, GetSelectedKeyList leaves out records whose after ID is already the GMAT key
+        /// on their surface. False by default.
+        /// </summary>
+        public bool SelectionChangesOnly { get; set; }
+
         public ReplaceTableDBHelper(PreTableCtrl tableCtrl, ITabbedTableCtrl[] aTabbedCtrl)
             : base(tableCtrl, aTabbedCtrl)
         {
@@ -126,7 +141,8 @@
 
         /// <summary>
         /// Finds the replacement records attached to the surfaces selected at present, and returns
-        /// them as a single array wrapped in a one-element list.
+        /// them as a single array wrapped in a one-element list. SelectionBoundarySet and
+        /// SelectionChangesOnly narrow the result; the array is empty when no record passes.
         /// </summary>
         protected override List<uint[]> GetSelectedKeyList()
         {
@@ -137,11 +153,45 @@
             List<uint> selRplcKeyList = new List<uint>();
             uint[] selKeys = db.SelectControl.GetCurSelectKeyArray(SelectType._SURFACE);
             db.attrAdapter.GetRplcKeyBySurfKey(selKeys, selRplcKeyList);
+            selRplcKeyList = NarrowSelection(db, selRplcKeyList);
 
             List<uint[]> retList = new List<uint[]>(1);
             retList.Add(selRplcKeyList.ToArray());
 
             return retList;
+        }
+
+        /// <summary>
+        /// Keeps the keys whose records pass both selection options, in the order given. A key
+        /// whose record cannot be read is dropped, because it cannot be matched.
+        /// </summary>
+        private List<uint> NarrowSelection(DBAdapter db, List<uint> rplcKeyList)
+        {
+            // With neither option in use there is no need to read the records.
+            if (!SelectionBoundarySet.HasValue && !SelectionChangesOnly) return rplcKeyList;
+
+            List<uint> keptKeyList = new List<uint>();
+            foreach (uint key in rplcKeyList)
+            {
+                T_RPLC_CS db_data = new T_RPLC_CS();
+                if (!db.attrAdapter.GetRplc(key, db_data)) continue;
+                if (IsInSelectionScope(db, db_data)) keptKeyList.Add(key);
+            }
+
+            return keptKeyList;
+        }
+
+        private bool IsInSelectionScope(DBAdapter db, T_RPLC_CS db_data)
+        {
+            if (SelectionBoundarySet.HasValue && db_data.BsetK != SelectionBoundarySet.Value)
+                return false;
+
+            // Compared with the GMAT key on the surface now, the same source as the Before ID
+            // column.
+            if (SelectionChangesOnly && db_data.GmatK == db.attrAdapter.GetGmatKOnSurf(db_data.SurfK))
+                return false;
+
+            return true;
         }
 
         /// <summary>
